Scaling a hatch always multiplies the base X/Y of Line and RectLine patterns along with their spacing and gaps. That is only right when the shape is scaled about the origin. A caller that wants denser or sparser hatching, with the pattern kept anchored where it is, cannot ask for that today. Add an option to keep the base point fixed. Existing calls should behave exactly as now.

Today ScaleHatch walks the pattern list and switches on each pattern's style. For Line it multiplies Spacing, BorderGap, BaseX and BaseY by the factor. RectLine does the same and also scales StartOffset, EndOffset and LineReduction. Offset, OffsetInOut and Helix touch only their gap values. Spacing, gaps and offsets are distances, and scaling a distance by the factor is independent of any origin. BaseX and BaseY are different: they are probably a position that anchors the line pattern. Multiplying a position by the factor amounts to scaling it about (0, 0). For a shape scaled about its own centre, or for a caller that only wants to change hatch density, the anchor drifts away from where the hatch was set up.

I want the caller to be able to say "scale the distances but leave the base point alone." An optional boolean parameter that defaults to true does this. The one existing call, ScaleHatch(hatch, factor), keeps compiling and keeps its current result, and a caller that wants the anchor fixed passes false. I thought about a pivot point and scaling BaseX/BaseY relative to it. That would ask the caller to supply a centre it may not have at hand, and it is more than this need requires. A plain switch keeps the method's style and stays in line with how the other helpers work in place.

Only two spots read the base point: the Line case and the RectLine case. Each gets its BaseX/BaseY multiplications wrapped in a check of the new flag, and everything else in those cases stays unconditional. Offset, OffsetInOut and Helix have no base point among the fields the method scales, so the flag does not affect them. The summary comment currently says base X/Y "scale the same way". It has to mention that this is now conditional, or it becomes false for the new case.

An example: a Line pattern with Spacing 0.1, BorderGap 0.2, BaseX 5 and BaseY 2, scaled by 3. Under the present code, and with the flag left at its default, the result is Spacing 0.3, BorderGap 0.6, BaseX 15, BaseY 6. With the flag set to false it becomes Spacing 0.3, BorderGap 0.6, BaseX 5, BaseY 2. A RectLine pattern with StartOffset 1 and EndOffset 1.5 at factor 2 gets 2 and 3 either way, and only its base values depend on the flag. A Helix pattern with HelixGap 0.05 at factor 2 gets 0.1 whatever the flag says.

Tests should pin down three things. The default path must give exactly the old numbers for both Line and RectLine. With the flag off, BaseX and BaseY must come out bit-for-bit unchanged while every distance field is still multiplied. Offset, OffsetInOut and Helix must give identical results for both flag values. A factor of 1 is a useful sanity case: nothing changes under either setting.

@@ -222,9 +222,11 @@
         /// Scales each pattern's distance settings according to its style: for Line, a spacing of
         /// 0.1 with factor 3 becomes 0.3, and border gap and base X/Y scale the same way. Offset,
         /// OffsetInOut and Helix scale only their gaps, RectLine also scales its start and end
-        /// offsets and its line reduction, and any other style is left as is.
-        /// </summary>
-        public static void ScaleHatch(IxtadorHatch hatch, float factor)
+        /// offsets and its line reduction, and any other style is left as is. When
+        /// scaleBasePoint is false, base X/Y of Line and RectLine patterns keep their values, so
+        /// the hatch stays anchored where it was while only its distances are scaled.
+        /// </summary>
+        public static void ScaleHatch(IxtadorHatch hatch, float factor, bool scaleBasePoint = true)
         {
             foreach (HatchPattern hatchPattern in hatch.PatternList)
             {
@@ -236,8 +238,11 @@
                             HatchPatternLine linePattern = (HatchPatternLine)(object)hatchPattern;
                             linePattern.Spacing *= factor;
                             linePattern.BorderGap *= factor;
-                            linePattern.BaseX *= factor;
-                            linePattern.BaseY *= factor;
+                            if (scaleBasePoint)
+                            {
+                                linePattern.BaseX *= factor;
+                                linePattern.BaseY *= factor;
+                            }
                             break;
                         }
                     case HatchingStyle.Offset:
@@ -258,8 +263,11 @@
                             HatchPatternRectLine rectLinePattern = (HatchPatternRectLine)(object)hatchPattern;
                             rectLinePattern.Spacing *= factor;
                             rectLinePattern.BorderGap *= factor;
-                            rectLinePattern.BaseX *= factor;
-                            rectLinePattern.BaseY *= factor;
+                            if (scaleBasePoint)
+                            {
+                                rectLinePattern.BaseX *= factor;
+                                rectLinePattern.BaseY *= factor;
+                            }
                             rectLinePattern.StartOffset *= factor;
                             rectLinePattern.EndOffset *= factor;
                             rectLinePattern.LineReduction *= factor;
